Reading a mystery shop, battle report or dummy challenge message always decodes everything nested in it, even when the caller only wants a result code or a timestamp. A caller that needs just the saved battle reports still pays for every recent one. Let a caller say, for a single read, which nested parts of these messages it does not want: the shop, the treasure, the cost, the recent reports, the saved reports or the challenge status. Unwanted parts should cost no object building, the remaining fields must arrive as usual, and reads that ask for nothing special must behave exactly as today.

Each message in this file that carries nested content has a branch in its Read that fetches the instance already on the object and decodes the incoming bytes into it. For mystery_shop, treasure, cost, shop and status that happens whenever the field arrives. The two battle report branches do the same with whole lists. Nothing in these branches asks whether the caller has any use for the result.

That is wasteful where the interesting part is small. Code that only wants to know whether a purchase succeeded does not need the refreshed shop, and code that shows saved reports does not need the recent ones. The nested messages are the expensive part of these reads, because each means new objects and probably further nesting below that. The plain numbers beside them are nearly free.

The wire format already makes skipping cheap. A nested message is length-delimited, so the reader can step over it from its length alone. The library offers this as SkipField on ProtoReader, which also handles the grouped form of a nested message. I only need a way for the caller's wish to reach these branches.

A property on the serializer is the first idea, but the Read methods are static and receive only the target object and the reader, so they have no instance to ask. A static property would be reachable, yet it would apply to every read in the process. The JavaScript bridge and the packet tests each hold their own PBSerializer3, and a switch flipped for one would silently change what the other gets. Two threads reading at once would disturb each other in the same way.

The reader does carry something that belongs to a single read: its SerializationContext, which has a free slot for caller state. TypeModel has a Deserialize overload that accepts such a context, so the choice can travel with one call and disappear with it. I put a flags enum called OmittedParts in that slot, with a small public factory, CreateReadContext, so that callers do not have to know which slot is meant.

The check goes into one helper, SkipOmittedPart. It looks at the context, returns false unless the slot holds an OmittedParts value containing the requested flag, and otherwise skips the field and returns true. A read without a context finds no such value and takes the existing path. A caller that already keeps some other object in the slot is equally unaffected, because the test is on the exact type and never a blind cast.

I give treasure and cost separate flags even though they share a type. They answer different questions, what was received and what was paid, and a caller may well want one without the other. The shop flag covers both mystery_shop in the check message and shop in the buy message, since both hold the same kind of content and nobody reads both messages in one call. Recent and saved reports are separate for the reason given above.

The position of the check matters. It has to come after the branch has created the target object, so that a message holding nothing but an omitted part still goes through the usual creation. It also has to come before StartSubItem, because once a sub-item is opened its token must be closed again and the field can no longer be skipped as a whole. In the report branches it comes before the list is fetched, so an existing list is left alone.

Take a check message with result 1, a 40-byte shop and a timestamp of 100. Today the shop branch opens the 40 bytes, runs the nested Read over them and stores the shop. With OmittedParts.MysteryShop in the context, the branch steps over the 40 bytes and continues with the next header, so result is 1 and the timestamp is 100 as before, while mystery_shop keeps what the object held, which is probably null on a fresh one.

Take next a report list with two recent entries followed by one saved entry. Today both lists are filled, with two records and one. With RecentBattleReports omitted, the first entry is skipped and the outer loop brings the second back to the same branch, where it is skipped too. The saved entry then goes through its own branch unchanged. The result is no recent records added and one saved record added.

There is an alternative that looks attractive: storing the omitted field as extension data, as unknown fields are stored. A later Write would then still send it. I decide against that because the bytes would stay in memory, which defeats much of the purpose, and because an object that already has a shop could later send both that shop and the stored bytes. The price is that an object read with parts left out is not a faithful copy for sending on, and the documentation on the enum says so plainly.

Another consequence is that damaged content inside an omitted part goes unnoticed, since nobody decodes it. A length running past the end of the data is still a problem for the reader. I find that acceptable for an explicit request. Merging also keeps its meaning: omitting a part leaves the instance already on the object as it is and does not clear it, which is how an absent field behaves.

The opening comment of the file says that nested messages and list entries go to the matching overloads. That is no longer true in every case, so it needs a sentence on omission, and it should say that the individual Read summaries describe a read with nothing left out. No Write changes and no field number changes, so what goes over the wire stays the same.

Tests should pin three things. A read with no context, and one whose context holds an unrelated object, must give the full message. Each flag must leave out exactly its own part while fields before and after it arrive intact, with treasure and cost checked against each other in particular. Last, an object that already has a shop must still have that same shop after a read that omits it. I still have to confirm that the library version in use has the Deserialize overload taking a context, which it probably does.

@@ -8,12 +8,73 @@
  * unrecognized fields as extension data, so a later Write can send them out again. Nested messages
  * and list entries go to the matching Write and Read overloads for their types, bracketed by
  * sub-item tokens.
+ *
+ * A caller can leave nested parts out of a single read by passing a context made with
+ * CreateReadContext. The fields of those parts are then skipped unread and never reach the nested
+ * Read overloads. The Read summaries below describe a read with nothing left out.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
 public sealed partial class PBSerializer3 : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Nested parts of the shop, battle report and dummy challenge messages that a read can leave
+    /// out. An omitted part keeps whatever the target object already holds, just as if the field
+    /// were absent. Its bytes are not kept as extension data either, so an object read this way
+    /// should not be written out again as a full copy of the message.
+    /// </summary>
+    [Flags]
+    public enum OmittedParts
+    {
+        /// <summary>Everything is read, as without a context.</summary>
+        None = 0,
+        /// <summary>
+        /// mystery_shop in SCMysteryShopCheck_0x250 and shop in SCMysteryShopBuy_0x251.
+        /// </summary>
+        MysteryShop = 1,
+        /// <summary>treasure in SCMysteryShopBuy_0x251.</summary>
+        Treasure = 2,
+        /// <summary>cost in SCMysteryShopBuy_0x251.</summary>
+        Cost = 4,
+        /// <summary>recent_battle_report in SCBattleReportList_0x260.</summary>
+        RecentBattleReports = 8,
+        /// <summary>saved_battle_report in SCBattleReportList_0x260.</summary>
+        SavedBattleReports = 16,
+        /// <summary>status in SCDummyChallengeInfo_0x264.</summary>
+        ChallengeStatus = 32
+    }
+    /// <summary>
+    /// Creates the context to hand to a Deserialize call that should leave out the given parts.
+    /// The choice applies only to reads that receive this context.
+    /// </summary>
+    public static SerializationContext CreateReadContext(OmittedParts omitted)
+    {
+        SerializationContext context = new SerializationContext();
+        context.Context = omitted;
+        return context;
+    }
+    /// <summary>
+    /// Skips the current field and returns true when the caller asked to leave out the given part.
+    /// Otherwise the reader is not moved and the result is false. Must be called before
+    /// StartSubItem, while the whole field is still unread.
+    /// </summary>
+    private static bool SkipOmittedPart(OmittedParts part, ProtoReader reader)
+    {
+        SerializationContext context = reader.Context;
+        // A read without a context, or with some other caller state in it, omits nothing.
+        if(context == null || !(context.Context is OmittedParts))
+        {
+            return false;
+        }
+        OmittedParts omitted = (OmittedParts)context.Context;
+        if((omitted & part) == 0)
+        {
+            return false;
+        }
+        reader.SkipField();
+        return true;
+    }
     /// <summary>
     /// Field 1 carries the result enum and is written in every case. gift_name is written only when
     /// non-empty and newbie_gift only when true, so a plain SUCCESS with no name produces only
@@ -351,6 +412,12 @@
                         ProtoReader.NoteObject(obj = new game.net.data.StoC.SCMysteryShopCheck_0x250(), reader);
                     }
                     game.net.data.StoC.SCMysteryShopCheck_0x250 target = obj;
+                    // An omitted shop is stepped over as a whole. mystery_shop keeps its current
+                    // value and the outer loop goes on with the next field.
+                    if(SkipOmittedPart(OmittedParts.MysteryShop, reader) == true)
+                    {
+                        continue;
+                    }
                     // The current mystery_shop is handed to the nested Read so a second field 2
                     // builds on the same instance instead of discarding the first.
                     game.net.data.StoC.MysteryShop existing = obj.mystery_shop;
@@ -483,6 +550,12 @@
                         ProtoReader.NoteObject(obj = new game.net.data.StoC.SCMysteryShopBuy_0x251(), reader);
                     }
                     game.net.data.StoC.SCMysteryShopBuy_0x251 target = obj;
+                    // Only treasure is left out here. cost has a flag of its own, although both
+                    // share the Treasure type.
+                    if(SkipOmittedPart(OmittedParts.Treasure, reader) == true)
+                    {
+                        continue;
+                    }
                     // treasure reads from field 3 and cost from field 4. These numbers must match
                     // Write, or the two Treasure values trade places.
                     game.net.data.StoC.Treasure existing = obj.treasure;
@@ -502,6 +575,11 @@
                         ProtoReader.NoteObject(obj = new game.net.data.StoC.SCMysteryShopBuy_0x251(), reader);
                     }
                     game.net.data.StoC.SCMysteryShopBuy_0x251 target = obj;
+                    // Independent of the flag for treasure in field 3.
+                    if(SkipOmittedPart(OmittedParts.Cost, reader) == true)
+                    {
+                        continue;
+                    }
                     game.net.data.StoC.Treasure existing = obj.cost;
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     game.net.data.StoC.Treasure cost = Read(existing, reader);
@@ -530,6 +608,11 @@
                         ProtoReader.NoteObject(obj = new game.net.data.StoC.SCMysteryShopBuy_0x251(), reader);
                     }
                     game.net.data.StoC.SCMysteryShopBuy_0x251 target = obj;
+                    // The same flag covers the shop in this message and in the check message.
+                    if(SkipOmittedPart(OmittedParts.MysteryShop, reader) == true)
+                    {
+                        continue;
+                    }
                     // shop is handled like mystery_shop in the check message: the existing
                     // instance goes to the nested Read and is replaced only by a non-null result.
                     game.net.data.StoC.MysteryShop existing = obj.shop;
@@ -622,6 +705,12 @@
                     if((object)(obj) == null) 
                     {
                         ProtoReader.NoteObject(obj = new game.net.data.StoC.SCBattleReportList_0x260(), reader);
+                    }
+                    // One entry is skipped per pass. Further entries of an omitted list come back
+                    // to this branch through the outer loop, and the list itself is not touched.
+                    if(SkipOmittedPart(OmittedParts.RecentBattleReports, reader) == true)
+                    {
+                        continue;
                     }
                     List<game.net.data.StoC.BattleReportRecord> reports = obj.recent_battle_report;
                     if(reports == null)
@@ -655,6 +744,11 @@
                     if((object)(obj) == null) 
                     {
                         ProtoReader.NoteObject(obj = new game.net.data.StoC.SCBattleReportList_0x260(), reader);
+                    }
+                    // Skipped entry by entry, like an omitted recent list.
+                    if(SkipOmittedPart(OmittedParts.SavedBattleReports, reader) == true)
+                    {
+                        continue;
                     }
                     List<game.net.data.StoC.BattleReportRecord> reports = obj.saved_battle_report;
                     if(reports == null)
@@ -811,6 +905,12 @@
                         ProtoReader.NoteObject(obj = new game.net.data.StoC.SCDummyChallengeInfo_0x264(), reader);
                     }
                     game.net.data.StoC.SCDummyChallengeInfo_0x264 target = obj;
+                    // Callers that only want the timestamp can leave the status out. The current
+                    // status then stays in place.
+                    if(SkipOmittedPart(OmittedParts.ChallengeStatus, reader) == true)
+                    {
+                        continue;
+                    }
                     // The status already on obj is passed in so a repeated field 1 builds on the
                     // same DummyChallengeStatus.
                     game.net.data.StoC.DummyChallengeStatus existing = obj.status;
